The schema list filter lets a user ask for schemas that own objects in general, but not for schemas that own a particular kind of object. Someone looking for the accounts that hold tables, views or stored code has to open them one by one.

Add an "Owned Object Types" condition offering Any, Tables, Views, and Procedures, Functions and Packages, with several selectable together. Any is the default and restricts nothing. It must suit connections with and without access to the DBA views, showing only the fitting variant, and must survive copying and count when filters are compared.

The filter today has a choice called "Users and Objects", held in two forms, one for connections that can read the DBA views and one for those that cannot. Its last option is OwnsObjectExcludingSynonymsAndTempTables, with the value 3. Judging by that name, the choice narrows by leaving things out: a schema qualifies if it owns something other than synonyms and temporary tables. It does not let a user say which kind of object they are after.

That is the gap. A schema that owns only a package and a schema that owns two hundred tables both own objects, so a broad ownership question treats them alike. For someone tidying accounts or looking for the home of some stored code, the useful question is positive: show me schemas with tables, or with views, or with procedures, functions and packages. Those three groups cover the common searches without turning the condition into a catalogue of every object type.

The first idea is to extend the existing choice with more members. I decide against it because of how its values are laid out. The last member is 3, which is the sum of 1 and 2 rather than a bit of its own. Kinds of object need to combine freely, and stacking new bits on a set whose third value already overlaps the lower two makes any combination hard to read back. It would also mix two different questions, what to ignore and what to require, in a single field.

A separate condition avoids both problems. Tables is 1, Views is 2 and ProgramUnits is 4, so every combination has a distinct sum and Any stays at zero. Since the new fields start at 0, a freshly created filter places no restriction through them, in the same way that the account status field starts at zero to mean Any. The "Users and Objects" choice keeps its names and values, so code that sets it today has nothing to alter.

Each kind carries a subquery that looks for one object of the right type owned by the outer user and returns that owner. The ROWNUM = 1 condition keeps it to at most one row, which matters because the result is meant to be compared with the user name as a single value. For a user with no such object the subquery gives no row, so there is nothing to equal. When several kinds are ticked, the base filter probably joins the literals as alternatives, as it would have to for account statuses, so Tables with Views should mean either one. That joining is worth confirming when the generated SQL is first looked at.

The condition needs two forms, because a session without DBA access cannot be expected to read dba_objects. One enum therefore queries dba_objects and the other all_objects, with otherwise identical text and the same numeric values. The second form can only report objects the session is allowed to see, so a schema whose tables are all hidden from the current user will not match Tables. That is a limit of the dictionary view and not something the filter can repair. Temporary tables count as tables here, since the type test is simply 'TABLE'; I prefer that to a hidden exclusion behind a plain label.

Having two properties under one display name only works if the user sees one of them. PropertyFilter already makes that choice for "Users and Objects" by switching on the property name and reading HasDbaViewAccess. Under the present lines a property named OwnedObjectTypesDBA matches neither case and goes on to the base filter whatever the access is, so both variants could appear side by side. With the new labels stacked on the existing cases, a connection whose HasDbaViewAccess is false gets false for OwnedObjectTypesDBA and lets OwnedObjectTypesNonDBA through to the base; with true it is the other way round.

Stacking the labels also keeps the access rule in one place, so the old and the new pair cannot drift apart. The connection comes from an as cast and is used without a null check in those cases. The new names behave the same way as their neighbours in that respect, and I leave it as it is, because deciding what to show with no suitable connection is a different question from this one.

The fields also have to take part in copying and comparison. The copy constructor assigns each enum field by value, so the two new ones need the same plain assignment and no cloning. Take a filter with OwnedObjectTypesDBA set to Tables | Views, which is 3. If the constructor were left alone, its copy would hold 0 and quietly show every schema; with the assignment in place the copy holds 3.

Equality is the same story. Consider two filters that differ only in that one asks for Tables and the other for Any. The present chain of comparisons has no term for this condition, so it would find them equal, and a caller that checks for changes before applying a filter would probably ignore the user's choice. With the two added terms, 1 is compared with 0 and the result is false. Two filters that both ask for Tables still agree on this point.

Two comments stop being accurate and need to move with the behaviour. The header says the connection check picks between the two "Users and Objects" variants only, and the summary above PropertyFilter says every other property name goes straight to the base filter. Both should mention the new pair. One thing remains to be checked elsewhere: filters saved earlier have no value for the new fields, and loading them should probably leave both at Any.

Tests should pin down the default of Any on both properties, the copy keeping a combined value such as 3, and inequality when only one of the new properties differs, tried for each variant separately. Visibility deserves a case for both values of HasDbaViewAccess, asserting that exactly one of the two new properties is hidden each time. A final check against a real database should tick Tables alone, then Tables with Views, and confirm that the second list contains everything in the first.

@@ -5,7 +5,7 @@
  * DateTimeFilterInfo and StringFilterInfo objects with no setter, so callers edit them in place.
  * The copy constructor, Clone and Equals all walk the same set of fields, so a field added here
  * must be added to all three. PropertyFilter consults the current connection to show only one of
- * the two "Users and Objects" variants.
+ * the two variants of "Users and Objects", and likewise of "Owned Object Types".
  */
 using System;
 using Quest.Toad.Filter;
@@ -101,6 +101,53 @@
         }
 
         /// <summary>
+        /// Kinds of object a user must own, for connections that can read the DBA views. Each kind
+        /// is a separate bit, so Tables | Views is 1 + 2 = 3. Every subquery is correlated with the
+        /// outer row through the alias a and yields at most one owner row per user.
+        /// </summary>
+        [Flags, Serializable,]
+        public enum OwnedObjectTypesDBAEnum : int
+        {
+            [GlobalizedName("Any"),]
+            Any = 0,
+
+            [GlobalizedName("Tables"),
+             SqlLiteral(@"(SELECT owner FROM dba_objects WHERE owner = a.username AND object_type = 'TABLE' AND ROWNUM = 1)"),]
+            Tables = 1 << 0,
+
+            [GlobalizedName("Views"),
+             SqlLiteral(@"(SELECT owner FROM dba_objects WHERE owner = a.username AND object_type = 'VIEW' AND ROWNUM = 1)"),]
+            Views = 1 << 1,
+
+            [GlobalizedName("Procedures, Functions and Packages"),
+             SqlLiteral(@"(SELECT owner FROM dba_objects WHERE owner = a.username AND object_type IN ('PROCEDURE', 'FUNCTION', 'PACKAGE') AND ROWNUM = 1)"),]
+            ProgramUnits = 1 << 2
+        }
+
+        /// <summary>
+        /// Same choices as OwnedObjectTypesDBAEnum, but the subqueries read all_objects, so only
+        /// objects visible to the current user are considered.
+        /// </summary>
+        [Flags, Serializable,]
+        public enum OwnedObjectTypesNonDBAEnum : int
+        {
+            [GlobalizedName("Any"),]
+            Any = 0,
+
+            [GlobalizedName("Tables"),
+             SqlLiteral(@"(SELECT owner FROM all_objects WHERE owner = a.username AND object_type = 'TABLE' AND ROWNUM = 1)"),]
+            Tables = 1 << 0,
+
+            [GlobalizedName("Views"),
+             SqlLiteral(@"(SELECT owner FROM all_objects WHERE owner = a.username AND object_type = 'VIEW' AND ROWNUM = 1)"),]
+            Views = 1 << 1,
+
+            [GlobalizedName("Procedures, Functions and Packages"),
+             SqlLiteral(@"(SELECT owner FROM all_objects WHERE owner = a.username AND object_type IN ('PROCEDURE', 'FUNCTION', 'PACKAGE') AND ROWNUM = 1)"),]
+            ProgramUnits = 1 << 2
+        }
+
+        /// <summary>
         /// Zero is Any, so a new filter places no restriction on account status.
         /// </summary>
         private AccountStatusEnum accountStatus = 0;
@@ -134,6 +181,28 @@
             set { userObjectsNonDBA = value; }
         }
 
+        private OwnedObjectTypesDBAEnum ownedObjectTypesDBA = 0;
+
+        /// <summary>
+        /// Shares its display name with OwnedObjectTypesNonDBA, and PropertyFilter shows only one
+        /// of them.
+        /// </summary>
+        [GlobalizedName("Owned Object Types"), SqlFilterColumn("A.USERNAME")]
+        public OwnedObjectTypesDBAEnum OwnedObjectTypesDBA
+        {
+            get { return ownedObjectTypesDBA; }
+            set { ownedObjectTypesDBA = value; }
+        }
+
+        private OwnedObjectTypesNonDBAEnum ownedObjectTypesNonDBA = 0;
+
+        [GlobalizedName("Owned Object Types"), SqlFilterColumn("USERNAME")]
+        public OwnedObjectTypesNonDBAEnum OwnedObjectTypesNonDBA
+        {
+            get { return ownedObjectTypesNonDBA; }
+            set { ownedObjectTypesNonDBA = value; }
+        }
+
         /// <summary>
         /// Nested sub-filters are built by the field initializers, so they are not null on a new
         /// instance, and the properties only expose them.
@@ -245,6 +314,8 @@
             accountStatus = copy.accountStatus;
             userObjectsDBA = copy.userObjectsDBA;
             userObjectsNonDBA = copy.userObjectsNonDBA;
+            ownedObjectTypesDBA = copy.ownedObjectTypesDBA;
+            ownedObjectTypesNonDBA = copy.ownedObjectTypesNonDBA;
             lockDate = (DateTimeFilterInfo)copy.lockDate.Clone();
             expiryDate = (DateTimeFilterInfo)copy.expiryDate.Clone();
             defaultTablespace = (StringFilterInfo)copy.defaultTablespace.Clone();
@@ -294,6 +365,8 @@
                    accountStatus.Equals(that.accountStatus) &&
                    userObjectsDBA.Equals(that.userObjectsDBA) &&
                    userObjectsNonDBA.Equals(that.userObjectsNonDBA) &&
+                   ownedObjectTypesDBA.Equals(that.ownedObjectTypesDBA) &&
+                   ownedObjectTypesNonDBA.Equals(that.ownedObjectTypesNonDBA) &&
                    lockDate.Equals(that.lockDate) &&
                    expiryDate.Equals(that.expiryDate) &&
                    defaultTablespace.Equals(that.defaultTablespace) &&
@@ -305,9 +378,9 @@
         }
 
         /// <summary>
-        /// Reads HasDbaViewAccess from the current connection. With access, UserObjectsDBA passes
-        /// and UserObjectsNonDBA is hidden; without it, the reverse. Every other property name goes
-        /// straight to the base filter.
+        /// Reads HasDbaViewAccess from the current connection. With access, UserObjectsDBA and
+        /// OwnedObjectTypesDBA pass and their NonDBA counterparts are hidden; without it, the
+        /// reverse. Every other property name goes straight to the base filter.
         /// </summary>
         protected override bool PropertyFilter(PropertyDescriptor oProp)
         {
@@ -315,6 +388,7 @@
             switch (oProp.Name)
             {
                 case "UserObjectsDBA":
+                case "OwnedObjectTypesDBA":
                     if (!connection.HasDbaViewAccess)
                     {
                         return false;
@@ -322,6 +396,7 @@
                     break;
 
                 case "UserObjectsNonDBA":
+                case "OwnedObjectTypesNonDBA":
                     if (connection.HasDbaViewAccess)
                     {
                         return false;
